The link reachability test for the User Experience and Read more constants gives almost nothing to act on when it fails. It stops at the first broken link, fails with no message, and never says which constant or URL was at fault. It also passes without checking anything if no constant matches the naming convention. A constant declared static readonly instead of const breaks it with a reflection error. I want a failure to list every unreachable link by field name, URL and status. I also want an offline check that these links exist and are absolute web URLs.

Right now TestUserExperienceArticlesAsync picks, by reflection, every public static field of Constants whose name contains "UserExperienceArticle" or "ReadMore". It then walks the list with ForEach and blocks on GetAsync(...).Result for each one. Any status other than OK triggers Assert.Fail(null). A counter is compared with the field count at the end. Because Assert.Fail throws, the counter check adds nothing: it can only be reached when every request already returned 200. The failure itself carries no text, so a red run says only that some link somewhere was not 200.

Three weaknesses follow from those lines. The first is diagnosis. The first bad link aborts the loop, so later links are never requested, and nothing names the field, the URL or the status code. The second is vacuity. If the constants are renamed so neither substring matches, fields is empty, counter stays 0, Assert.Equal(0, 0) passes and the test reports success having checked nothing. The third is GetRawConstantValue, which only works on const fields. If someone turns a link into a static readonly string, the test dies with an InvalidOperationException from reflection rather than saying anything about the link.

What I want is a test that always requests every link, collects each failure with its field name, URL and status, and then fails once with all of them in the message. I also want an explicit guarantee that at least one link was found. Separately, I want an offline sanity check that each link value is an absolute http or https URL, so a typo in a constant shows up even on a machine without network access.

I move the field discovery into one private static helper at the top of the class, GetArticleLinks, which returns a list of (Name, Url) tuples. It keeps the exact same filter: public static fields whose names contain either substring. It reads the value with GetRawConstantValue when the field IsLiteral and with GetValue(null) otherwise. Existing const fields are read exactly as before, and static readonly fields stop being a crash. Both link tests share the helper, so the naming rule is defined in one place.

The reachability test becomes async Task instead of void. The name already ends in Async, and xUnit runs async Task facts directly, so blocking on Result is no longer needed. I keep the requests sequential with a plain foreach and await. Firing them all in parallel would be faster, but it would hit the remote hosts in a burst and change how the test behaves against them, which is not what this task is about. Each response is disposed with using var. A non-OK status adds an entry of the form "Name (url) returned 404 NotFound", with the numeric code and the enum name. An exception from GetAsync is caught and added as "Name (url) failed: message". That is not a loosening: any entry in the list still fails the test. It only means one unreachable host no longer hides the status of the others. A null URL, for instance, makes GetAsync throw because the client has no base address. Today that escapes as an unhandled exception; now it is reported under the field's name.

At the end I assert that failures is empty, with a message giving the count of failing links out of the total and one line per failure. Before the loop I call Assert.NotEmpty on the link list, which closes the vacuous-pass hole. The old counter goes away because it never added information beyond what Assert.Fail already enforced.

Take two matching fields where the first answers 404 and the second 200. Under the present lines the first request triggers Assert.Fail(null): the run fails with an empty message and the second link is never requested. Under the new lines both are requested. The test then fails with "1 of 2 links are not reachable:" followed by a line naming the first field, its URL and "returned 404 NotFound". If instead nothing matches the filter, the present test passes while the new one fails at Assert.NotEmpty.

The new offline fact, TestUserExperienceArticlesWellFormed, calls the same helper and asserts the list is non-empty. It then keeps every link for which Uri.TryCreate with UriKind.Absolute fails, or whose scheme is neither Uri.UriSchemeHttps nor Uri.UriSchemeHttp. It asserts that set is empty and lists the offending entries as "Name = 'value'". Uri.TryCreate returns false for null, so a null value is reported rather than throwing. I accept plain http as well as https. The other URLs the tests use are https, but requiring it here would assert something about the data I have no grounds for, and the point is catching malformed values, not setting a policy. This test needs no network. It gives a fast signal that does not depend on remote hosts, which matters because the reachability test is inherently flaky offline.

Nothing else changes. The protocol, process-name and SupportedApps tests, the app installer URL test and the editor URL test keep their checks and display names. The reachability test keeps its display name and its Unit trait. Both link tests live in the same class, so they sit in the "Test project constants" collection and run sequentially like the rest.

The new code needs List<T>, so I add the System.Collections.Generic import. Uri and Environment come from System, which is already imported, and Select is already available through System.Linq.

The header comment currently says the remaining tests make live HTTP requests. With the new offline link check that is no longer the whole picture, so I add a sentence describing the offline check. I also note that the reachability test now checks every link before failing and names each unreachable one. The old inline comment about GetRawConstantValue working only on const fields would be false after the change, so the helper's summary states that both const and static readonly fields are read.

The behaviour to pin down is this. An empty match fails both link tests. A single bad link no longer masks the rest. Every failure message names the field and its URL. A static readonly link field is read rather than throwing. The current const constants keep producing exactly the same URLs as before.

@@ -1,10 +1,14 @@
 /*
  * Checks the values held by Constants. Some tests compare fixed strings such as the protocol and
  * the ignored process names, and others confirm that four process names appear in SupportedApps.
+ * One test checks, without any network access, that the User Experience and Read more link
+ * constants exist and are absolute http or https urls.
  * The remaining tests make live HTTP requests, so they need network access and fail whenever the
- * remote hosts are unreachable.
+ * remote hosts are unreachable. The link reachability test checks every link before failing and
+ * names each unreachable one with its url and status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reflection;
@@ -21,6 +25,19 @@
 [Collection("Test project constants")]
 public class ConstantsTest
 {
+    /// <summary>
+    /// Collects every public static field of Constants whose name contains "UserExperienceArticle"
+    /// or "ReadMore", together with its value. Both const and static readonly fields are read, so a
+    /// newly added matching link is tested automatically whichever way it is declared.
+    /// </summary>
+    private static List<(string Name, string Url)> GetArticleLinks()
+    {
+        return typeof(Constants).GetFields(BindingFlags.Static | BindingFlags.Public)
+            .Where(f => f.Name.Contains("UserExperienceArticle") || f.Name.Contains("ReadMore"))
+            .Select(f => (Name: f.Name, Url: (f.IsLiteral ? f.GetRawConstantValue() : f.GetValue(null))?.ToString()))
+            .ToList();
+    }
+
     [Fact(DisplayName = "Test if the Updater download url is valid and similar to the one in the downloaded file")]
     [Trait("Category", "Unit")]
     public async Task TestAppUpdaterUrl()
@@ -77,27 +94,46 @@
 
     [Fact(DisplayName = "Ensure that all User Experience or Read more links are reachable")]
     [Trait("Category", "Unit")]
-    public void TestUserExperienceArticlesAsync()
+    public async Task TestUserExperienceArticlesAsync()
     {
         using var httpClient = new HttpClient();
-        // Reflection picks every public static field whose name contains either substring, so a
-        // newly added matching constant is tested automatically.
-        var fields = typeof(Constants).GetFields(BindingFlags.Static | BindingFlags.Public).Where(f => f.Name.Contains("UserExperienceArticle") || f.Name.Contains("ReadMore")).ToList();
-        var counter = 0;
-        fields.ForEach(fieldInfo =>
+        var links = GetArticleLinks();
+        // Without any matching field the test would otherwise pass without checking anything.
+        Assert.NotEmpty(links);
+        var failures = new List<string>();
+        // The links are checked one at a time, but a broken link no longer stops the loop: every
+        // failure is collected with its field name, url and status so a single run reports them all.
+        foreach (var link in links)
         {
-            // GetRawConstantValue works only on const fields. Each request blocks on Result, so
-            // the links are checked one at a time.
-            var response = httpClient.GetAsync(fieldInfo.GetRawConstantValue()?.ToString()).Result;
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            try
             {
-                Assert.Fail(null);
+                using var response = await httpClient.GetAsync(link.Url);
+                if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    failures.Add($"{link.Name} ({link.Url}) returned {(int)response.StatusCode} {response.StatusCode}");
+                }
             }
-            // The counter is reached only when Assert.Fail has not thrown. The final check
-            // therefore passes only if every link returned 200.
-            counter++;
-        });
-        Assert.Equal(fields.Count, counter);
+            catch (Exception e)
+            {
+                failures.Add($"{link.Name} ({link.Url}) failed: {e.Message}");
+            }
+        }
+        Assert.True(failures.Count == 0, $"{failures.Count} of {links.Count} links are not reachable:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
+    }
+
+    [Fact(DisplayName = "Ensure that all User Experience or Read more links are absolute http or https urls")]
+    [Trait("Category", "Unit")]
+    public void TestUserExperienceArticlesWellFormed()
+    {
+        var links = GetArticleLinks();
+        Assert.NotEmpty(links);
+        // No request is made here, so a malformed constant is reported even without network access.
+        var malformed = links
+            .Where(link => !Uri.TryCreate(link.Url, UriKind.Absolute, out var uri)
+                           || (uri.Scheme != Uri.UriSchemeHttps && uri.Scheme != Uri.UriSchemeHttp))
+            .Select(link => $"{link.Name} = '{link.Url}'")
+            .ToList();
+        Assert.True(malformed.Count == 0, $"Malformed links: {string.Join(", ", malformed)}");
     }
 
     [Fact(DisplayName = "Test that Outlook is marked as supported")]
